Modal frames can appear in the wrong order. A modal opened on top of another keeps the panel depth it was built with, so one with a lower depth sits behind the modal it should cover, and the root names the wrong one as topmost. The popup sound layer drifts too: detaching a closed modal silences it under an open one, and detaching all frames leaves it on.

The modal attached last should always be in front, including when it was already open. Closing all modals should go front to back, and the sound layer should be on exactly while a modal is open.

The modal branch of AttachFrame fetches the frame's UIPanel and the current topmost modal, then uses neither. It only moves the frame to z -800 and switches the popup layer on. Every modal therefore gets the same z, and the panel depths set in the prefab are what decides who covers whom. Opening order plays no part at all.

GetMostTopModal has the same blind spot. It compares the depth of the panel on each active modal's own object and keeps the greatest, with ties going to whichever the dictionary yields first. Suppose modal A has depth 5 and modal B, opened over it, has depth 3. B sits behind A, and the method answers A. What I want is B in front and B as the answer.

Child panels make it worse. If A has panels at 3 and 5, perhaps with a scroll area on the inner one, and B has a single panel at 4, then B is above A's background but under A's content. Comparing root panels calls B topmost, which is right by opening order, yet part of A still covers it. So whatever I do has to treat all the panels of a modal as one block, not just the panel on the frame object.

The missing piece is a record of the order in which modals were opened. I keep a list of open modals from bottom to top. Attaching a modal drops it from wherever it stood and appends it, then the whole list is restacked. The bottom modal keeps its authored depths, and each later one is lifted only as far as needed for its lowest panel to clear the highest panel below it.

With A at 3 and 5 and B at 4, A ends at 5, the next free depth is 6, B is lifted by 2 and lands on 6. With A at 5 and B at 3, B is lifted by 3, also to 6. If B is authored at 10 over that same A, nothing moves, because 10 already clears 6. A modal opened alone keeps exactly the depths it has today, which matters because that is probably the most common case.

GetMostTopDepth already hints at a simpler way: hand the new modal one more than the highest depth found. I don't want that as it stands. It counts closed modals as well, it reads only the root panel, and it has a floor of 2. Feeding its result back into the panels would also make depths climb with each opening, since each answer builds on the previous lift. The method is private and its job moves into the restacking, so I replace it.

To avoid that climb, each modal needs its authored depths remembered separately from its current ones. A small nested class holds them per panel and always computes from them. It looks up the panels again each time it places a modal, so a panel created since the last time is taken at its own depth and a destroyed one drops out of the record. Reattaching A and B alternately keeps giving 6 or thereabouts instead of counting upwards.

I considered putting the authored depths back when a modal closes, but OnLeave may well play an animation before the object disappears, and dropping the depth at that moment would let the closing modal slip behind its neighbour. Leaving the lifted value in place is harmless, since the next opening recomputes it from the record. For the same reason the records outlive DetachAllFrame: that method clears the cache but does not destroy the objects, so the same frame may be picked up again with a lifted depth that must not be mistaken for the authored one.

The sound layer has two faults of its own. DetachFrame counts active modals and switches the layer off at one or less, on the assumption that the frame being detached is part of the count. If A is open and a caller detaches a cached but closed B, the count is 1, the layer goes off, and A is left on screen without it. Taking the frame out of the open list first and switching off only when no active modal remains gives a count of 1 for A, so the layer stays on. With a single open modal the count becomes 0 and it goes off before OnLeave, as now.

DetachAllFrame is the opposite case. Its loop calls OnLeave on modals directly and never touches the layer, so the popup layer stays on with nothing open. I send its modals through the same route DetachAllModalFrame uses, then let the loop handle the rest while skipping modals, so that one whose leave is still running is not left a second time. Main frames are still excluded, and the cache is still cleared at the end.

That shared route works from the front to the back, over a copy of the open list. Today the order is whatever the dictionary gives. Front to back is the order a user would close them in, and the copy means an OnLeave that opens or closes something else cannot disturb the walk. Each method keeps its own log prefix, although the log line in DetachAllModalFrame now comes before the leave instead of after it.

Some callers will notice the difference. RootView calls DetachAllModalFrame and attaches ModalVip, and FrameBase closes itself through DetachFrame; all of those keep compiling, and the return values of DetachFrame are unaffected. Attaching a modal that is already open now brings it to the front, while OnEnter still runs only for an inactive frame. GetMostTopModal now answers with the most recently attached active modal.

A frame could also become inactive without passing through DetachFrame. Opening a modal therefore discards inactive or destroyed entries before stacking, and both the count and GetMostTopModal still ask IsActive. Two things remain to be checked in the project: whether any frame script sets its own panel depth at run time, because restacking would overwrite that, and whether the loading overlay's depth leaves room above a few lifted modals. The lift is kept as small as possible partly for the second reason. I leave z at -800, since moving modals further forward risks the camera's clipping range and depth should be enough to order them.

A test should pin the two depth examples, including the child panel at 5, and check that B returns to its authored 3 when it is reopened alone. It should reattach the lower of two open modals and expect it in front with no second OnEnter. For sound, it should detach a closed modal under an open one and expect the layer to stay on, then call DetachAllFrame with two modals open and expect the later one to leave first and the layer to be off.

@@ -2,7 +2,8 @@
  * Acts as the scene's UI root: it finds or loads frames by name, keeps one instance per name in a
  * dictionary, and drives their enter and leave calls according to each frame's type. Main frames
  * replace one another, with the previous one left first. Modal frames are moved forward in z and
- * switch the popup sound layer on, and that layer is switched off when the last active modal is
+ * stacked in opening order, the panels of each one lying above those of the modals opened before
+ * it. The popup sound layer is on while a modal is open and is switched off when the last one is
  * detached. The class also runs delayed alerts, a background texture, a loading overlay, camera
  * fades through iTween and an async scene load that holds activation until a fade-out calls back.
  */
@@ -20,6 +21,16 @@
     /// Main frame currently shown, replaced whenever another main frame is attached.
     /// </summary>
     private FrameBase m_ActiveMainFrame = null;
+    /// <summary>
+    /// Open modals in opening order, the last one being in front. Attaching an open modal again
+    /// moves it to the end.
+    /// </summary>
+    private List<FrameBase> m_listOpenModal = new List<FrameBase>();
+    /// <summary>
+    /// Authored panel depths of every modal opened so far. DetachAllFrame keeps them, because the
+    /// frame objects stay in the scene with lifted depths and may be attached again.
+    /// </summary>
+    private Dictionary<FrameBase, ModalLayer> m_ModalLayer = new Dictionary<FrameBase, ModalLayer>();
 
     private UITexture m_BackgroundTexture = null;
     /// <summary>
@@ -27,6 +38,74 @@
     /// Resources.Load.
     /// </summary>
     private string m_TextureName = string.Empty;
+
+    /// <summary>
+    /// Lifts all panels of one modal as a block. Depths are always computed from the authored
+    /// values, so opening a modal many times does not make them climb.
+    /// </summary>
+    private class ModalLayer
+    {
+        private FrameBase m_Frame = null;
+        private Dictionary<UIPanel, int> m_AuthoredDepth = new Dictionary<UIPanel, int>();
+
+        public ModalLayer(FrameBase frame)
+        {
+            m_Frame = frame;
+        }
+
+        /// <summary>
+        /// Puts the lowest panel at minDepth or above and keeps the distances between panels.
+        /// Returns the first depth above the modal; e.g. panels 3 and 5 with minDepth 6 become 6
+        /// and 8 and give 9. A modal that is high enough already stays at its authored depths.
+        /// </summary>
+        public int Place(int minDepth)
+        {
+            Refresh();
+            if (m_AuthoredDepth.Count == 0)
+            {
+                return minDepth;
+            }
+
+            int lowest = int.MaxValue;
+            int highest = int.MinValue;
+            foreach (KeyValuePair<UIPanel, int> authored in m_AuthoredDepth)
+            {
+                lowest = Mathf.Min(lowest, authored.Value);
+                highest = Mathf.Max(highest, authored.Value);
+            }
+
+            int offset = 0;
+            if (lowest < minDepth)
+            {
+                offset = minDepth - lowest;
+            }
+            foreach (KeyValuePair<UIPanel, int> authored in m_AuthoredDepth)
+            {
+                authored.Key.depth = authored.Value + offset;
+            }
+            return highest + offset + 1;
+        }
+
+        /// <summary>
+        /// Known panels keep their recorded depth, new ones are recorded at their present depth and
+        /// destroyed ones are dropped.
+        /// </summary>
+        private void Refresh()
+        {
+            Dictionary<UIPanel, int> found = new Dictionary<UIPanel, int>();
+            UIPanel[] panels = m_Frame.GetComponentsInChildren<UIPanel>(true);
+            foreach (UIPanel panel in panels)
+            {
+                int depth = 0;
+                if (m_AuthoredDepth.TryGetValue(panel, out depth) == false)
+                {
+                    depth = panel.depth;
+                }
+                found.Add(panel, depth);
+            }
+            m_AuthoredDepth = found;
+        }
+    }
 
     /// <summary>
     /// Searches the scene on every access and returns the first RootBase found, or logs an error
@@ -113,12 +192,12 @@
         }
         else if(frame.GetType() == FRAME_TYPE.Modal)
         {
-            UIPanel panel = frame.transform.GetComponent<UIPanel>();
-            FrameBase topModalFrame = GetMostTopModal();
             // Modals keep their x and y but are pushed to z -800 in local space.
             frame.transform.localPosition = new Vector3(frame.transform.localPosition.x, frame.transform.localPosition.y, -800f);
-
-            // Every modal attach switches the popup sound layer on; DetachFrame switches it off.
+            // All modals share that z, so their order comes from the panel depths.
+            OpenModal(frame);
+
+            // Every modal attach switches the popup sound layer on; ReleaseModal switches it off.
             BaseSingleton<MgrSound>.Instance.SetLayerState(SoundLayer.Popup, true);
         }
         else
@@ -129,7 +208,7 @@
         }
 
         // OnEnter runs only for inactive frames, so attaching an already open sub or modal does
-        // not enter it twice.
+        // not enter it twice; an open modal is only brought to the front.
         if (frame.IsActive() == false)
         {
             frame.OnEnter();
@@ -148,13 +227,9 @@
 
         if (frame != null && frame.GetType() == FRAME_TYPE.Modal)
         {
-            // Counted before OnLeave, so the count includes this frame; 1 or less means no other
-            // modal remains active.
-            int modalActiveCount = GetModalActiveCount();
-            if (modalActiveCount <= 1)
-            {
-                BaseSingleton<MgrSound>.Instance.SetLayerState(SoundLayer.Popup, false);
-            }
+            // Released before OnLeave, and also when the modal is closed already; the sound layer
+            // stays on as long as another modal is open.
+            ReleaseModal(frame);
         }
 
         if (frame != null && frame.IsActive())
@@ -171,14 +246,17 @@
         return null;
     }
     /// <summary>
-    /// Leaves every active non-main frame, then empties the whole cache, main frame included, while
-    /// m_ActiveMainFrame keeps its reference.
+    /// Leaves the open modals from front to back and then every other active non-main frame. After
+    /// that it empties the whole cache, main frame included, while m_ActiveMainFrame keeps its
+    /// reference.
     /// </summary>
     public void DetachAllFrame()
     {
+        LeaveOpenModal("DetachAllFrame: ");
         foreach (KeyValuePair<FRAME_NAME, FrameBase> frame in m_listFrame)
         {
-            if (frame.Value.IsActive() && frame.Value.GetType() != FRAME_TYPE.Main)
+            // Modals were left above; one that is still active here must not be left twice.
+            if (frame.Value.IsActive() && frame.Value.GetType() != FRAME_TYPE.Main && frame.Value.GetType() != FRAME_TYPE.Modal)
             {
                 Debug.Log("DetachAllFrame: " + frame.Value.GetName());
                 frame.Value.OnLeave();
@@ -186,16 +264,26 @@
         }
         m_listFrame.Clear();
     }
+    /// <summary>
+    /// Leaves the open modals from front to back; all frames stay cached.
+    /// </summary>
     public void DetachAllModalFrame()
     {
-        foreach (KeyValuePair<FRAME_NAME, FrameBase> frame in m_listFrame)
-        {
-            if (frame.Value.IsActive() && frame.Value.GetType() == FRAME_TYPE.Modal)
-            {
-                // DetachFrame does not change the dictionary, so calling it during this loop is
-                // allowed.
-                DetachFrame(frame.Value.GetName());
-                Debug.Log("DetachAllModalFrame: " + frame.Value.GetName());
+        LeaveOpenModal("DetachAllModalFrame: ");
+    }
+    private void LeaveOpenModal(string logPrefix)
+    {
+        // Walks over a copy, because releasing a modal changes the list and OnLeave may attach or
+        // detach others.
+        List<FrameBase> listLeaving = new List<FrameBase>(m_listOpenModal);
+        for (int i = listLeaving.Count - 1; i >= 0; i--)
+        {
+            FrameBase modal = listLeaving[i];
+            ReleaseModal(modal);
+            if (modal != null && modal.IsActive())
+            {
+                Debug.Log(logPrefix + modal.GetName());
+                modal.OnLeave();
             }
         }
     }
@@ -271,31 +359,52 @@
     }
 
     /// <summary>
-    /// Returns one more than the highest modal panel depth, with a floor of 2; e.g. modal depths 3
-    /// and 5 give 6, no modals give 2. Inactive modals count too.
-    /// </summary>
-    private int GetMostTopDepth()
-    {
-        int depth = 2;
-        foreach (KeyValuePair<FRAME_NAME, FrameBase> frame in m_listFrame)
-        {
-            if (frame.Value.GetType() == FRAME_TYPE.Modal)
-            {
-                UIPanel panel = frame.Value.transform.GetComponent<UIPanel>();
-                if (panel.depth >= depth)
-                {
-                    depth = panel.depth + 1;
-                }
-            }
-        }
-        return depth;
+    /// Puts the modal in front of all open ones, whether it is being opened or is open already.
+    /// </summary>
+    private void OpenModal(FrameBase frame)
+    {
+        // Modals that went inactive without DetachFrame are dropped here, so they do not push the
+        // others up.
+        m_listOpenModal.RemoveAll(modal => modal == null || modal == frame || modal.IsActive() == false);
+        m_listOpenModal.Add(frame);
+
+        if (m_ModalLayer.ContainsKey(frame) == false)
+        {
+            m_ModalLayer.Add(frame, new ModalLayer(frame));
+        }
+        RestackModal();
+    }
+    /// <summary>
+    /// Takes the modal out of the open ones and switches the popup sound layer off when no other
+    /// modal is active. Its panels keep their lifted depth until the next opening, so it does not
+    /// drop behind the others while it is leaving.
+    /// </summary>
+    private void ReleaseModal(FrameBase frame)
+    {
+        m_listOpenModal.Remove(frame);
+        if (GetModalActiveCount() == 0)
+        {
+            BaseSingleton<MgrSound>.Instance.SetLayerState(SoundLayer.Popup, false);
+        }
+    }
+    /// <summary>
+    /// Assigns panel depths from the back modal to the front one. The back modal keeps its authored
+    /// depths; e.g. a modal with panels 3 and 5 below one with panel 4 lifts the latter to 6.
+    /// </summary>
+    private void RestackModal()
+    {
+        int nextDepth = int.MinValue;
+        foreach (FrameBase modal in m_listOpenModal)
+        {
+            nextDepth = m_ModalLayer[modal].Place(nextDepth);
+        }
     }
     private int GetModalActiveCount()
     {
         int count = 0;
-        foreach (KeyValuePair<FRAME_NAME, FrameBase> frame in m_listFrame)
-        {
-            if (frame.Value.GetType() == FRAME_TYPE.Modal && frame.Value.IsActive())
+        foreach (FrameBase modal in m_listOpenModal)
+        {
+            if (modal != null && modal.IsActive())
             {
                 count++;
             }
@@ -303,32 +412,20 @@
         return count;
     }
     /// <summary>
-    /// Only a strictly greater depth replaces the current pick, so on equal depths the first in
-    /// dictionary order wins.
+    /// Returns the active modal that was attached last, which is also the one in front, or null
+    /// when no modal is open.
     /// </summary>
     public FrameBase GetMostTopModal()
     {
-        FrameBase frameMostTop = null;
-        foreach (KeyValuePair<FRAME_NAME, FrameBase> frame in m_listFrame)
-        {
-            if (frame.Value.GetType() == FRAME_TYPE.Modal && frame.Value.IsActive())
-            {
-                if (frameMostTop == null)
-                {
-                    frameMostTop = frame.Value;
-                }
-                else
-                {
-                    UIPanel panel = frame.Value.transform.GetComponent<UIPanel>();
-                    UIPanel panelTop = frameMostTop.transform.GetComponent<UIPanel>();
-                    if (panel.depth > panelTop.depth)
-                    {
-                        frameMostTop = frame.Value;
-                    }
-                }
-            }
-        }
-        return frameMostTop;
+        for (int i = m_listOpenModal.Count - 1; i >= 0; i--)
+        {
+            FrameBase modal = m_listOpenModal[i];
+            if (modal != null && modal.IsActive())
+            {
+                return modal;
+            }
+        }
+        return null;
     }
 
 
